When the player accepts the user agreement, the basic tutorial starts at once, before acceptance is stored and before the popup begins to hide. The tutorial's opening therefore runs behind a popup that is still fading out, and a failure while starting it would leave the acceptance unrecorded. Acceptance should be stored first, and the basic tutorial should begin only once the popup's fade-out time has passed, even if game time is paused. PrivacyPolicyAccepted should still fire with true at the moment of acceptance, which now means before the tutorial starts. A completed tutorial must still not start.

The accept handler does its work in an awkward order. Once past the check for an already stored 1, it looks at `_tutorialData`, calls `StartTutorial(TutorialType.BasicTutorial)` if the basic tutorial is not completed, and only then writes 1 to the pref, calls `Hide()` and raises `PrivacyPolicyAccepted`. The tutorial is the thing that should follow the agreement, yet it is the first thing to happen.

Two consequences follow. The visible one is overlap: `FadeOutDuration` is 0.7, so after `Hide()` the popup is probably still on screen for that long, while the tutorial has already been told to begin. Whatever it shows first competes with a fading agreement. The second is quieter: if `StartTutorial` throws, the handler stops before `SetInt`, so the player has tapped accept but nothing is recorded, the popup does not hide and no subscriber hears about it.

Swapping the calls so that `SetInt` and `Hide()` come first would cure the second problem but not the first. `Hide()` presumably starts a fade and returns immediately, so a tutorial started on the next statement would still begin under the popup. What I need is a wait as long as the fade. The class already has that length in `FadeOutDuration`, and it already has a `_sequence` field of the tweening library's type, which is a natural holder for a pending start.

I prefer a DOTween sequence with an interval and a callback to a coroutine. A coroutine is tied to its game object, and a hidden popup probably deactivates itself, which would stop the coroutine just when it is due. A sequence that is not linked to the object keeps running. The callback touches only `_sequence` and `_tutorialData`, both plain managed fields, so it remains safe even if the popup is destroyed during the fade; in that case the tutorial still starts, as it would have today. A completion hook on the base popup would be tidier, but I do not know that one exists, so I do not rely on it.

The wait should ignore the time scale. If something holds game time at zero while the agreement is up, a scaled interval would never finish and the tutorial would silently never start, whereas today it starts regardless. With `SetUpdate(true)` the interval runs on real time. If the base fade itself turns out to use scaled time, the two could drift apart under a changed time scale, but the worst outcome is some overlap, not a lost tutorial. That is worth checking against the base class.

The order around the event matters too. `OneSignalManager` subscribes to `PrivacyPolicyAccepted` and unsubscribes from it, so the event must keep its signature, its `true` argument and its timing at the moment of acceptance. What changes for a subscriber is that the basic tutorial has not started yet when the event arrives. I schedule the tutorial before raising the event, because at present an exception in a subscriber cannot prevent the tutorial from starting, and I want to keep that property. A comment on the event records the new ordering for anyone who subscribes later.

Take a player with no stored acceptance and `BasicTutorialCompleted.Value` equal to false who taps accept at time 0. Today `StartTutorial` is called at 0, then the pref becomes 1, and the popup starts its 0.7 second fade with the tutorial already under way. With the new order the pref becomes 1 at 0, `Hide()` and the event follow immediately, and `StartTutorial` is called once about 0.7 seconds have passed. If the same player taps again at 0.3, `GetInt` returns 1 and the handler returns in both versions, so there is still one event and one tutorial start.

Now take a player whose `BasicTutorialCompleted.Value` is true. Today the condition fails and only the pref, the hide and the event happen; afterwards the same holds, and no sequence is created at all. The null check on `_tutorialData` keeps its meaning, so acceptance goes ahead without it. Because there is now a gap between tapping and starting, completion could change during the wait, for instance if saved progress arrives. I therefore evaluate the same condition twice, once when scheduling and once when the wait ends, through a small private property so that the two checks cannot diverge. The callback clears `_sequence`, and a non-null `_sequence` blocks a second scheduling.

One small window remains: if the process dies during those 0.7 seconds, acceptance may be stored while the tutorial has not been started. Whether an unfinished tutorial is picked up again on the next launch is decided elsewhere and still has to be checked. I accept this, because the alternative of delaying the stored acceptance would be worse: the consent is the player's explicit decision and should be recorded as soon as it is given. The pref key and its value of 1 stay as they are.

A test should accept with an uncompleted tutorial and assert that the pref is 1 and the event has fired with true while the tutorial has not started, then advance past 0.7 seconds and assert exactly one start of `TutorialType.BasicTutorial`. Further cases worth pinning are a completed tutorial, one that becomes completed during the wait, a time scale of zero, a second tap during the fade, and a throwing subscriber, after which the tutorial should still begin. The comments that describe the old order, in the file header and above the repeated-tap check, need to match the new one.

@@ -1,8 +1,9 @@
 /*
  * Popup asking the player to accept the user agreement. On Start it opens if acceptance is not yet
  * stored and either the current or the previous scene is Common; otherwise the object deactivates
- * itself. Accepting stores 1 in the pref and starts the basic tutorial if it is not completed. It
- * then hides the popup and raises PrivacyPolicyAccepted with true.
+ * itself. Accepting stores 1 in the pref, hides the popup and raises PrivacyPolicyAccepted with
+ * true. The basic tutorial, if it is not completed, starts once the fade-out time has passed, so
+ * that it does not begin behind the popup.
  */
 using Assets.Scripts.Game.Models.Data;
 using Assets.Scripts.Helpers.UI;
@@ -16,6 +17,8 @@
 {
     public class UserAgreementPopupView : Popup
     {
+        // Raised at the moment of acceptance, when the pref is already stored. The basic tutorial
+        // has not started yet at that point.
         public static event Action<bool> PrivacyPolicyAccepted;
         public const string UserAgreementAcceptedPref = "UserAgreementAccepted";
         SceneData _sceneData;
@@ -27,6 +30,7 @@
             }
         }
 
+        // Also the time the basic tutorial waits after acceptance.
         protected override float FadeOutDuration
         {
             get
@@ -35,8 +39,19 @@
             }
         }
 
+        // The pending start of the basic tutorial; null when none is waiting.
         private Sequence _sequence;
         private TutorialData _tutorialData;
+
+        // The tutorial data is null-checked; without it, acceptance still goes ahead.
+        private bool BasicTutorialPending
+        {
+            get
+            {
+                return _tutorialData != null
+                    && !_tutorialData.BasicTutorialCompleted.Value;
+            }
+        }
 
         [Inject]
         public void Initialize(SceneData sceneData,TutorialData tutorialData)
@@ -74,23 +89,45 @@
 
         public void AcceptButtonClicked()
         {
-            // A tap after acceptance is already stored does nothing, so the tutorial start and the
-            // event are not repeated.
+            // A tap after acceptance is already stored, such as one during the fade-out, does
+            // nothing, so the tutorial start and the event are not repeated.
             if (ObscuredPrefs.GetInt(UserAgreementAcceptedPref) == 1)
             {
                 return;
             }
 
-            // The tutorial data is null-checked; without it, acceptance still goes ahead.
-            if (   _tutorialData != null 
-                && !_tutorialData.BasicTutorialCompleted.Value)
-            {
-                    _tutorialData.StartTutorial(TutorialType.BasicTutorial);
-            }
-            
+            // Acceptance is stored first, so that no failure further on can leave it unrecorded.
             ObscuredPrefs.SetInt(UserAgreementAcceptedPref, 1);
             Hide();
+            // Scheduled before the event, so a failing subscriber cannot prevent the tutorial.
+            ScheduleBasicTutorial();
             PrivacyPolicyAccepted.SafeInvoke(true);
+        }
+
+        private void ScheduleBasicTutorial()
+        {
+            if (!BasicTutorialPending || _sequence != null)
+            {
+                return;
+            }
+
+            // A sequence keeps running when the popup is deactivated, which a coroutine would not.
+            // It ignores the time scale, so a paused game cannot hold the tutorial back.
+            _sequence = DOTween.Sequence()
+                .AppendInterval(FadeOutDuration)
+                .AppendCallback(StartBasicTutorial)
+                .SetUpdate(true);
+        }
+
+        private void StartBasicTutorial()
+        {
+            _sequence = null;
+
+            // Checked again because the tutorial may have been completed during the wait.
+            if (BasicTutorialPending)
+            {
+                _tutorialData.StartTutorial(TutorialType.BasicTutorial);
+            }
         }
     }
 }
